When a second SVG export starts on the same export control while the first is still waiting for its chart, the first caller gets the second chart's SVG, or nothing. Each caller must receive the SVG of the chart it passed in, so overlapping requests should take turns. Time spent waiting for a turn must not count against the 15 second limit. A turn should also end as soon as its SVG is available, and an SVG obtained within the limit must be returned rather than reported as a timeout. Existing signatures, null results and log texts stay.

InitChart puts its working state on the control itself. It creates a new cMylifeWpfChartControl, stores it in the public field moMylifeWpfChartControl, clears ExportContainer and adds the new control there. RenderAsync then reads that same field again on every poll. This is sound as long as only one export is alive at a time, but nothing enforces that.

The gap opens at the awaits. RenderAsync pauses with Task.Delay( 50) between polls, and during that pause the UI thread is free to run another call to InitChart. The method is async and returns a task, so a caller has every right to start a second export before the first one is done.

Take chart A and chart B. A's export polls, gets "NotFinished" and goes into its 50 ms pause. B's call arrives, replaces moMylifeWpfChartControl and empties the container. When A wakes up, it calls exportChart() through the field, which now leads to B's browser. If B is drawn by then, A's caller receives B's SVG and has no way to tell. With the new flow B's call stops at the gate, A keeps polling its own chart and returns A's SVG, and only then does B replace the control.

The first remedy that comes to mind is to hold the chart control in a local variable and hand it to RenderAsync. That fixes which browser is asked, but not the container: B still clears ExportContainer, so A's control is taken out of the visual tree halfway through drawing. A WPF-hosted browser probably needs to stay in the tree to finish. The shared resource is the container as much as the field, so the exports have to take turns.

I therefore want a SemaphoreSlim with a single slot, owned by the control instance. InitChart awaits the slot, runs the export in a private method and releases the slot in a finally block. A lock statement is no option, because C# does not allow an await inside it. Blocking on the semaphore would be worse still, since it would freeze the very UI thread that the running export needs to make progress.

The gate belongs to the instance and is not static. The container registers ExportSVGControl through its implemented interfaces, and each instance has its own container and its own field, so two instances do not get in each other's way. Whether some holder of one instance really overlaps its calls still has to be checked, but the control should not depend on its callers being careful.

Because the type is handed out through its interfaces, I leave the signatures of InitChart and SendSvgChart exactly as they are. SendSvgChart simply awaits InitChart, so it inherits the turn-taking. An uncontended call also keeps its present shape: WaitAsync on a free semaphore completes at once, so the chart control is still created and placed before the caller gets its task back.

Turn-taking makes the length of a turn matter, and here the present wait has a flaw. After exportChart() has delivered the SVG, the loop still runs into the trailing Task.Delay( 50) before the condition is tested again. Today that costs one caller 50 ms; with a queue it would be charged to everyone waiting behind it. Returning the string as soon as it differs from NOTFINISHED removes that cost.

The same trailing pause also loses results at the limit. Suppose the SVG arrives at 14,980 ms. RenderAsync would come back at about 15,030 ms, but the delay of 15,000 ms wins Task.WhenAny first. The timeout branch then awaits loTask, throws away the finished string it yields, logs the failure and returns null. Under the new loop the string is returned at 14,980 ms, with no error logged.

That leads me to move the limit into RenderAsync itself. The present race needs two CancellationTokenSource objects, a second await to make sure the loser has stopped, and a Dispose call. A Stopwatch tested at the top of the polling loop says the same thing in one condition. It also gives the gate what it depends on: when RenderAsync returns, no polling is left over that could touch the next export's control.

The stopwatch starts inside RenderAsync, after the gate has been passed and Render() has succeeded. If A uses the whole 15 seconds, B still gets its own full 15 seconds. B's caller may consequently wait close to 30 seconds in total, and a longer queue adds up accordingly. I prefer that to one shared limit, which would fail a healthy chart because of a slow one ahead of it. The comment on TIMEOUT has to say where the counting starts.

A chart that never finishes ends as it does now: polling stops, the "rendering took to long" error is logged with unchanged text, and the caller gets null. The one shift is that the clock now starts just before the first poll instead of just after it. A null JS value still yields null, a value that is not a string still goes through the existing catch, and an empty string is still turned into null by InitChart's export path.

Failures must not jam the queue. Any exception from preparing the chart, running a script or polling leaves through the finally block, so the slot is given back and the exception still reaches the caller through its task. The early null results take the same way out. I do not promise a strict order among several waiting calls, as SemaphoreSlim does not document one; each caller gets its own chart whichever goes first. The Flush call stays where it is, on the successful path only.

A test should start two exports on one instance without awaiting the first, and assert that each returned SVG belongs to the chart passed in. A second one should let the first chart never finish and check that it gives null while the second still delivers, which pins both the release of the slot and the separate limits. A third should make the first export throw and confirm that the next one still runs. These need a UI thread with a dispatcher, since the control hosts a live browser.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -20,10 +21,14 @@
 		/// </summary>
 		private const string NOTFINISHED = "NotFinished";
 		/// <summary>
-		/// Upper bound in milliseconds (15 s) for the SVG export to finish before InitChart gives
-		/// up.
+		/// Upper bound in milliseconds (15 s) for one SVG export to finish. Counted from the start
+		/// of its polling, so waiting for another export does not use it up.
 		/// </summary>
 		private const int TIMEOUT = 15000;
+		/// <summary>
+		/// Lets only one export at a time use ExportContainer and moMylifeWpfChartControl.
+		/// </summary>
+		private readonly SemaphoreSlim moExportGate = new SemaphoreSlim( 1, 1);
 
 		public cMylifeWpfChartControl moMylifeWpfChartControl;
 		public ExportSVGControl() {
@@ -33,9 +38,23 @@
 		/// <summary>
 		/// Returns the SVG string, or null when rendering throws, the export yields null or empty,
 		/// or the timeout is reached. Each call replaces the previous chart control inside
-		/// ExportContainer.
+		/// ExportContainer. A call made while another export is running waits until that export is
+		/// over.
 		/// </summary>
 		public async Task<string> InitChart( cMylifeChart poChart) {
+			await this.moExportGate.WaitAsync();
+			try {
+				return await this.ExportAsync( poChart);
+			} finally {
+				this.moExportGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Runs a single export from placing the chart control to reading the SVG. Must only be
+		/// called while moExportGate is held.
+		/// </summary>
+		private async Task<string> ExportAsync( cMylifeChart poChart) {
 			this.moMylifeWpfChartControl = new cMylifeWpfChartControl();
 			this.ExportContainer.Children.Clear();
 			this.ExportContainer.Children.Add( this.moMylifeWpfChartControl);
@@ -56,31 +75,10 @@
 				return null;
 			}
 
-			// Create two cancellation tokens
-			var loTaskCancelTokenSource = new CancellationTokenSource();
-			Task<string> loTask = this.RenderAsync( loTaskCancelTokenSource);
-
-			var loDelayCancellationTokenSource = new CancellationTokenSource();
-			string ltSvgResult = null;
-			// If the delay finishes first, the export is treated as timed out; otherwise the delay
-			// is cancelled.
-			if (await Task.WhenAny( loTask, Task.Delay( TIMEOUT, loDelayCancellationTokenSource.Token)) == loTask) {
-				loDelayCancellationTokenSource.Cancel();
-
-				ltSvgResult = await loTask;
-				if (string.IsNullOrEmpty( ltSvgResult)) {
-					return null;
-				}
-			} else {
-				// Cancelation token for loTask, if time has elapesed
-				loTaskCancelTokenSource.Cancel();
-
-				// loTask will cancel itselft in case of time elapsed
-				await loTask;
-
-				loTask.Dispose();
-
-				aLogger.LogError( typeof(ApplicationView), "Failed to Export Chart, rendering took to long");
+			// RenderAsync stops by itself once TIMEOUT has elapsed, so no polling is left over when
+			// the next export gets its turn.
+			string ltSvgResult = await this.RenderAsync();
+			if (string.IsNullOrEmpty( ltSvgResult)) {
 				return null;
 			}
 
@@ -91,16 +89,14 @@
 		/// <summary>
 		/// Executes the SVGExport on the webviewer and returns the SVG XML string after it has finished
 		/// </summary>
-		/// <returns> The SVG XML string </returns>
-		private async Task<string> RenderAsync( CancellationTokenSource poTaskCancelTokenSource) {
-			string ltSvgResult = NOTFINISHED;
+		/// <returns> The SVG XML string, or null when there is none within TIMEOUT </returns>
+		private async Task<string> RenderAsync() {
+			string ltSvgResult;
+			var loElapsed = Stopwatch.StartNew();
 			// exportChart() is polled every 50 ms until it returns something other than
-			// NOTFINISHED; a null JS value or a non-string result stops polling with null.
-			while (ltSvgResult.Equals( NOTFINISHED)) {
-				if (poTaskCancelTokenSource.IsCancellationRequested) {
-					return null;
-				}
-
+			// NOTFINISHED or TIMEOUT has elapsed; a null JS value or a non-string result stops
+			// polling with null.
+			while (loElapsed.ElapsedMilliseconds < TIMEOUT) {
 				JSValue loChartRenderingValue = this.moMylifeWpfChartControl.Chart.BrowserControl.ExecuteJavaScriptAndReturnValue( "ChartAdapter.chartActions.exportChart();");
 				if (loChartRenderingValue == null || loChartRenderingValue.IsNull()) {
 					return null;
@@ -115,16 +111,23 @@
 				}
 
 
+				// Return at once, a finished export must not hold up the ones waiting behind it.
+				if (!ltSvgResult.Equals( NOTFINISHED)) {
+					return ltSvgResult;
+				}
+
 				await Task.Delay( 50);
 			}
 
-			return ltSvgResult;
+			aLogger.LogError( typeof(ApplicationView), "Failed to Export Chart, rendering took to long");
+			return null;
 		}
 
 		/// <summary>
 		/// Executes the SVGExport on the webviewer and returns the SVG XML string after it has finished
 		/// </summary>
-		/// <returns> The SVG XML string </returns>
+		/// <returns> The SVG XML string of poChart, or null when its export fails. An export that is
+		/// already running is waited for first. </returns>
 		public async Task<string> SendSvgChart( cMylifeChart poChart) {
 			var lsContent = await this.InitChart( poChart);
 			return lsContent;
